The help category list can open a category when it is clicked or looked up by ID or name, but it keeps no record of which one it opened. A reader who finishes one category has to go back to the list and pick the next by hand. Let code that holds the list step through the categories in list order with OpenNextCategory and OpenPreviousCategory, each saying whether a category opened. It should also be able to read HasNextCategory, HasPreviousCategory and OpenCategoryIndex. Stepping stops at both ends, and assigning Items starts afresh. Clicks and lookups keep working as now.

The list already has everything that reading in order needs except a memory. The header comment says that a click and both lookups go through LoadHelp, and that a category opens either as a single help page or as its subcategories. LoadHelp receives an index, finds the HelpPane and hands it the content. After that the index is gone, because the only state the class declares of its own is m_HelpCatItems.

SelectedIndex looks like a candidate for that memory, but I don't trust it for this. It belongs to the list box and describes which button the user picked. LoadHelp is given an index and does not set the selection in the lines where it reaches the pane, so a category opened by ID or name probably leaves the selection on whatever was clicked before, or on nothing. Stepping from there would start at the wrong entry. What I need is the index last opened, whichever route opened it.

So I keep a private m_OpenIndex, with a named constant NoOpenCategory equal to -1 for the state before anything has opened. An index suits this class better than a reference to the category object. Next and previous are questions about position, and an index answers them with one addition. Searching for an object would give the first occurrence if the same one appeared twice, and stepping could then go round in a circle.

The natural place to record it is LoadHelp, inside the branch where helpPane is not null. Every route that the header comment names passes through there, so clicks, lookups and the new stepping all keep the position current without separate bookkeeping. Recording it in each caller would mean several places to keep in agreement, and it would also claim a category as open when the parent is some other pane and nothing was shown.

Whether to record before or after the pane loads takes some thought. If the pane wants to enable or grey out its own next and previous controls, it will probably do so while loading the new content, and at that moment it should see the new position, not the old one. So the assignment comes first. The price is that if the load throws, the failed category counts as the open one. I accept that, since the pane's content is then uncertain anyway, and stepping back and forward again remains possible.

Assigning Items has to forget the position. The setter replaces m_HelpCatItems and then clears the buttons, so an index into the old list means nothing in the new one. Resetting right beside the replacement, before the buttons are rebuilt, means a failure later in the setter cannot leave an old position paired with a new list. I considered finding the old category again in the new list, but that guesses at what the caller wants, and a fresh start is easier to explain.

HelpPane assigns Items from its own help data. If it ever does that from within the methods that show a category, the position would be wiped right after being recorded, and stepping would begin again at the first entry. I expect the assignment to happen when the help is loaded and not on every page, but that still has to be checked before the pane gets any buttons for this.

With four categories, say a user clicks the third, so LoadHelp gets index 2. Under the present lines the pane shows that category and the list retains nothing about it; to reach the fourth, someone has to click it or already know its ID or name. Under the new lines m_OpenIndex becomes 2 and HasNextCategory checks 3 against a count of 4 and is true. OpenNextCategory then opens index 3 and returns true. A further call asks for index 4, which is outside the list, so it returns false and the position stays at 3.

The other interesting start is a list on which nothing has been opened. There the position is -1, so next asks for index 0 and opens the first category, which is what someone who wants to read from the beginning expects. Previous asks for -2 and is refused. From the first category previous asks for -1 and is refused as well. No special case is needed for either, since one bounds check covers them.

I stop at the ends and don't wrap. Wrapping would make both directions always available, and a reader would pass from the last category to the first without noticing. With a firm end, the two Has properties carry real information, and a caller can use them to disable a control before it is pressed, not only after a call has returned false.

The return value should mean that a category really opened. The step checks the bounds, calls LoadHelp, and then compares m_OpenIndex with the index it asked for. When the parent is not a HelpPane the position is left alone, so the comparison fails and the caller gets false. This lets LoadHelp stay a void method, and the lookups keep reporting exactly what they report now.

The bounds check also copes with the time before Items is first assigned. A pane may ask about next and previous while it is still being built, when m_HelpCatItems is null, and the sensible answer to both is no. An empty list gives the same answer, because index 0 is not below a count of 0. The check reads the count each time, so it also holds if the assigned ArrayList changes length afterwards, although the buttons would then be out of step with the entries anyway.

I expose the position as an index and leave the category's name out of it. The header comment already promises that list index and entry index coincide, so a caller can use it with Items to find the entry it wants. The comment on the property has to say that it differs from SelectedIndex, since the two will often be equal and are easy to confuse. Moving the highlight along with the stepping is tempting, but it might raise the list's own selection events and open the category twice, so I leave the selection alone.

A test should put a list of several categories in a HelpPane and pin down the fresh state, with OpenCategoryIndex at -1, next available and previous not. It should then walk to the last entry, see the refusal there with the position unchanged, and walk back. It should also open a category in the middle through a lookup and check that next continues from that one. Finally it should assign Items again and see the position return to -1. A list whose parent is not a HelpPane is worth one more case, with OpenNextCategory returning false.

@@ -4,6 +4,10 @@
  * index coincide. Clicking an entry, or finding one with GetHelpByCategoryID or
  * GetHelpByCategoryName, goes through LoadHelp. A category with a link opens as a single help
  * page, and one without a link opens its subcategories.
+ *
+ * LoadHelp also notes the index it opened, whichever way it was reached. OpenNextCategory and
+ * OpenPreviousCategory step from that index in list order and stop at either end. Assigning Items
+ * forgets it.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,12 @@
 
 		protected ArrayList m_HelpCatItems = null;
 
+		// value of m_OpenIndex while no category has been opened
+		private const int NoOpenCategory = -1;
+
+		// index of the category last opened in the help pane
+		private int m_OpenIndex = NoOpenCategory;
+
 		#endregion
 
         #region Public fields
@@ -43,6 +53,9 @@
 
 				m_HelpCatItems = value;
 
+				// an index into the old list means nothing in the new one
+				m_OpenIndex = NoOpenCategory;
+
 				Clear();
 
 				Button button;
@@ -57,6 +70,34 @@
 				CreateScrbar("List.scrollbar");
 				EnableMultiSel( false );
 			}
+		}
+
+		/// <summary>
+		/// Index in Items of the category last opened in the help pane, or -1 when none has been
+		/// opened since Items was assigned. This can differ from SelectedIndex, because a category
+		/// can be opened without its button being clicked.
+		/// </summary>
+		public int OpenCategoryIndex
+		{
+			get { return m_OpenIndex; }
+		}
+
+		/// <summary>
+		/// True when OpenNextCategory has an entry to go to. With nothing open yet that is the
+		/// first entry, so any list that is not empty has a next category.
+		/// </summary>
+		public bool HasNextCategory
+		{
+			get { return IsCategoryIndex(m_OpenIndex + 1); }
+		}
+
+		/// <summary>
+		/// True when OpenPreviousCategory has an entry to go to. False on the first entry and with
+		/// nothing open yet.
+		/// </summary>
+		public bool HasPreviousCategory
+		{
+			get { return IsCategoryIndex(m_OpenIndex - 1); }
 		}
 
         #endregion
@@ -104,6 +145,9 @@
 
 				if ( helpPane != null )
 				{
+					// noted before loading, so that the pane sees the new position while it loads
+					m_OpenIndex = index;
+
 					if(szLink != null)
 					{
 						helpPane.LoadSingleHelpItem(szLink, hCategory.Name, true);
@@ -167,6 +211,46 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Opens the category after the one last opened, or the first when none has been opened.
+		/// Returns false, and leaves the open category as it is, at the end of the list.
+		/// </summary>
+		public bool OpenNextCategory()
+		{
+			return StepToCategory(m_OpenIndex + 1);
+		}
+
+		/// <summary>
+		/// Opens the category before the one last opened. Returns false, and leaves the open
+		/// category as it is, at the start of the list or when none has been opened.
+		/// </summary>
+		public bool OpenPreviousCategory()
+		{
+			return StepToCategory(m_OpenIndex - 1);
+		}
+
+		/// <summary>
+		/// Opens the category at the index and tells whether it really opened.
+		/// </summary>
+		private bool StepToCategory(int index)
+		{
+			if( !IsCategoryIndex(index) )
+				return false;
+
+			LoadHelp(index);
+
+			// LoadHelp leaves m_OpenIndex alone when the parent is not a HelpPane
+			return m_OpenIndex == index;
+		}
+
+		/// <summary>
+		/// True when the index points at an entry. False for every index before Items is assigned.
+		/// </summary>
+		private bool IsCategoryIndex(int index)
+		{
+			return m_HelpCatItems != null && index >= 0 && index < m_HelpCatItems.Count;
+		}
+
         #region UIObject Key Hooks
 
         #endregion
